Code that starts the loose-ball spin with HitLoseBallSpin gets nothing back when the receiver finally has the ball, so follow-up work has to be guessed or polled. Let a caller optionally be told when the catch happens and which unit made it. Existing calls must behave as they do today.

HitLoseBallSpin takes only a Battle.LoseBallType, starts a coroutine and returns void. The comment there says the sequence spans many frames, so when the call returns the ball has not reached anyone. The sequence ends inside the coroutine, where catchUnit is pushed back by ForceMoveBegin with LOSE_BALL_CATCH_BACK, and nothing tells the starter that this point has come. The coroutine knows both the moment and the unit; it simply has no way to pass them on.

I add an optional System.Action< int > as the last parameter of the public method and hand it through to the coroutine, which calls it with catchUnit.clogsNo. Returning the Coroutine instead would let another coroutine wait on it, but it would not say who caught the ball, and plain methods could not use it. A static event would reach every listener for every spin, and each would have to work out whether the spin was its own. A per-call handler ties the notice to the launch that asked for it. The number alone is enough, because a clogsNo identifies the unit.

The call belongs after ForceMoveBegin. At that point the push-back has been requested, so a handler that moves the same unit comes after it and is not overridden by it. The push itself may still be playing, and the parameter comment says that the notice comes as the push starts. The handler is checked for null because most callers will leave it out. If the coroutine is stopped midway, for instance because its object is destroyed, no notice arrives, which seems right since no catch took place.

BattleBall starts the spin with BATTLE_START and BattleBallShot with one of the two empty-shot types, each passing a single argument. Those calls still compile, get null, and skip the new step. Take EMPTY_SHOT_NR with a receiver whose clogsNo is 13: today the unit is pushed back and the starter hears nothing; with a handler supplied, it receives 13 right after the push begins. A test should pin down that the handler runs exactly once per completed spin, not before the push is requested, with the receiver's number, and that omitting it raises nothing.

@@ -416,18 +416,23 @@
     /// <summary>
     /// ヒット時の挙動計算
     /// </summary>
-    public void HitLoseBallSpin( Battle.LoseBallType _type )
+    /// <param name="_type"></param>
+    /// <param name="_onCatched">
+    /// Optional. Called once with the receiver's unit number when the ball has been caught and the
+    /// push-back starts. It is not called if the sequence is stopped before the catch.
+    /// </param>
+    public void HitLoseBallSpin( Battle.LoseBallType _type, System.Action< int > _onCatched = null )
     {
         Vector3 ballSpinPos = Vector3.zero;
 
         // Running as a coroutine on the instance lets the sequence span many frames.
-        StartCoroutine( Instance.HitLoseBallSpin( ballSpinPos, _type ) );
+        StartCoroutine( Instance.HitLoseBallSpin( ballSpinPos, _type, _onCatched ) );
     }
 
     /// <summary>
     /// ヒット時の挙動計算の実装
     /// </summary>
-    IEnumerator HitLoseBallSpin( Vector3 ballSpinPos, Battle.LoseBallType _type )
+    IEnumerator HitLoseBallSpin( Vector3 ballSpinPos, Battle.LoseBallType _type, System.Action< int > _onCatched )
     {
         // The airborne phase lasts until 27 battle frames from now, then the ground spin lasts 25
         // more.
@@ -523,6 +528,13 @@
         // The receiver is pushed 0.3 along the arrival direction projected on the ground, with 15
         // as ForceMoveBegin's first argument.
         catchUnit.ForceMoveBegin( 15, catchUnit.unitPosition + BattleUtil.ProjectToXzPlane3( tangentVecList[ 1 ] ).normalized * 0.3f, Battle.ForceMoveType.LOSE_BALL_CATCH_BACK );
+
+        // キャッチ完了を呼び出し元に通知
+        // This comes last, so the handler runs after the push-back has been requested.
+        if ( _onCatched != null )
+        {
+            _onCatched( catchUnit.clogsNo );
+        }
     }
 
     /// <summary>
